The arrow shown in the third step of the path-finding tutorial just sits on the field without moving. The tutorial already holds a tween for it and kills it on cleanup, yet nothing sets the arrow in motion when it is placed, so a player can easily overlook it. Make the arrow pulse gently for as long as it is shown, and let designers set the strength and speed of the pulse in the inspector, or turn it off there. The pulse must end whenever the arrow goes away, and also when the tutorial object itself is destroyed.

The third step spawns the arrow at ArrowPosition, keeps the instance in _arrow, stops the timer and hooks CellRotation on every cell so that a rotation takes the arrow away. Both that handler and CompleteTutorial kill _arrowTweener before destroying the arrow. But where the arrow is placed, nothing gives _arrowTweener a value. The field is a plain Tweener with no initialiser, so the cleanup is written for an animation that never begins, and the player gets a still image.

The need is therefore to start the missing tween, and the choice is what to animate. An arrow suggests a nudge back and forth, but that needs a distance and a direction. I don't know the units of the field the arrow lands on, nor which way the art points, so any default offset could be invisible in one layout and wild in another. Scaling relative to the arrow's own localScale avoids both questions, since a factor means the same at any size. I go with a scale pulse through DOScale, looping without end in Yoyo mode so that it swells and shrinks evenly.

In numbers, take an arrow whose localScale is 1 on every axis. Today it is placed at 1 and nothing in this step changes that afterwards, so half a second later it is still 1. With a factor of 1.15 and a duration of 0.5, it reaches 1.15 after half a second and is back at 1 after a full second, then repeats. An arrow authored at scale 2 swells to 2.3 and returns to 2, so a prefab with an unusual size keeps its proportions.

The two settings are serialized floats with those values as defaults. The host adds this component by supplying only the target and arrow objects, and that keeps working: the new fields simply keep their initial values and the arrow pulses. Designers need an off switch as well. A factor of 1 gives a tween with no visible effect, which is good enough. A duration of 0 is different, because an endless loop of zero length is not something I want to hand to the tween library, so a duration of zero or less skips the tween altogether and the arrow stays as still as it is today.

Once the tween really runs, the cleanup matters more than it did. Every cell gets a handler, and those handlers stay attached after the first rotation, so the second and third rotations run the same cleanup again. Killing a tween that is already dead is probably harmless, but I would rather drop the reference after the first kill, so that later calls have nothing to act on. CompleteTutorial needs the same sequence, so one shared removal routine serves both places: stop the pulse first, then destroy the arrow if it still exists. The order matters, because the tween must not write to a transform that is going away.

There is one more way for the arrow to vanish. If the scene unloads or the tutorial object is destroyed in the middle of the third step, neither a rotation nor CompleteTutorial need occur, and an endless tween would be left holding a dead target. An OnDestroy that stops the pulse covers this. It deliberately leaves the arrow object alone, because what happens to that object in such a case is not part of this request.

Two things still have to be checked in the running game. If SpawnObjectOnGameField plays its own scale animation on what it spawns, the two would compete, and the size captured as the starting point could be wrong. The pulse also follows the normal time scale, so if the game pauses by setting that to zero during the step, the arrow would freeze. Stopping the timer probably does not do that, but it is worth a look.

A play mode test should reach the third step and confirm that the arrow's scale rises above its starting value and comes back. It should then rotate two cells in turn and confirm that the arrow is gone, no tween remains active on it and nothing throws. Further cases are a duration of 0, where the scale must never change, completing the tutorial while the arrow is up, and destroying the tutorial object mid-pulse, where no tween may survive.

@@ -28,6 +28,10 @@
     [SerializeField] private string _tutorSound3 = "SND_FINDPATH_TUTOR_3";
     [SerializeField] private GameObject _tutorialTargetGameObject;
     [SerializeField] private GameObject _arrowGameObject;
+    [Tooltip("Size the arrow swells to, as a factor of its own scale. 1 keeps the arrow still.")]
+    [SerializeField] private float _arrowPulseScale = 1.15f;
+    [Tooltip("Seconds the arrow takes to swell, and again to shrink back. 0 keeps the arrow still.")]
+    [SerializeField] private float _arrowPulseDuration = 0.5f;
     private GameObject _arrow;
     private List<GameObject> _tutorialTargets = new List<GameObject>();
     private Tweener _arrowTweener;
@@ -87,15 +91,7 @@
             }
         }
 
-        if (_arrowTweener != null)
-        {
-            _arrowTweener.Kill();
-        }
-        
-        if (_arrow != null)
-        {
-            Destroy(_arrow);
-        }
+        RemoveArrow();
     }
 
     public void Initialize(MinigameControllerBase controller)
@@ -171,14 +167,14 @@
         {
             _gameCotroller.BlockUI(true);
             _arrow = _gameCotroller.SpawnObjectOnGameField(_arrowGameObject, _gameCotroller.ArrowPosition);
+            StartArrowPulse();
             _gameCotroller.StopTimer();
             // Rotating any cell on the field removes the arrow.
             foreach (var cell in _gameCotroller.CellsOnGamefield)
             {
                 cell.CellRotation += (pathCell) =>
                 {
-                    _arrowTweener.Kill();
-                    Destroy(_arrow);
+                    RemoveArrow();
                 };
             }
 
@@ -191,6 +187,44 @@
         }
     }
 
+    /// <summary>
+    /// Swells and shrinks the arrow around its own scale until StopArrowPulse is called.
+    /// </summary>
+    private void StartArrowPulse()
+    {
+        // An endless loop needs a positive length; anything else leaves the arrow still.
+        if (_arrowPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        var arrowTransform = _arrow.transform;
+        _arrowTweener = arrowTransform
+            .DOScale(arrowTransform.localScale * _arrowPulseScale, _arrowPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopArrowPulse()
+    {
+        _arrowTweener?.Kill();
+        _arrowTweener = null;
+    }
+
+    private void RemoveArrow()
+    {
+        StopArrowPulse();
+        if (_arrow != null)
+        {
+            Destroy(_arrow);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopArrowPulse();
+    }
+
     private GameObject SpawnTargetOnCell(FindPathCell cell)
     {
         var instance = _gameCotroller.SpawnObjectOnGameField(_tutorialTargetGameObject, cell);
